The task dialog buttons are only offered one at a time, so every dialog that asks a two-way question assembles its own array and repeats the pairing and the order by hand. Nothing keeps two dialogs asking the same thing consistent. Please offer the usual pairs ready-made beside the single buttons: OK/Cancel, Retry/Cancel, Delete/Cancel, Close/Continue editing, Close/Continue working and Exit/Continue working, with the action first and the way back last. A caller that alters the pair it receives must not affect anyone else. The existing single buttons must keep working exactly as they do.

What the class gives out today is single buttons. Update and Yes show the pattern: a static property whose getter returns a new TaskDialogButton built from a ButtonId and a label in Resources. That suits a dialog that needs one button, but most questions need two, and there is nothing here for a pair. I know that callers fill the gap themselves: the update editor builds an array of Close and ContinueEditing, the sideloading code builds Close and ContinueWorking, and the delete warning builds Delete and Cancel.

The cost is small per call site but it is spread out. Which buttons belong together, and in which order, is a decision about the dialogs as a whole, yet it is taken afresh wherever an array is written. A new dialog that lists ContinueEditing before Close compiles just as well and simply looks different from its neighbours. The comment on Ok shows a pair can even carry behaviour: Ok with Cancel, and nothing else, makes ShowCommandLinkCore use the standard buttons instead of command links. A caller who wants that has to know the rule and spell the pair out.

I put the pairs in this class as array properties, because this is where a caller already looks for buttons. Two alternatives are weaker. A general helper that takes any two buttons would save a few characters but would leave pairing and order with the caller, which is the actual problem. Static readonly arrays would avoid allocating, but an array can be written to, so one caller replacing an element would alter the dialog of every later caller. A getter that builds the array each time follows the style of the single buttons and has no such trap. The allocation is trivial next to showing a dialog.

The element type is TaskDialogButton and the result is a plain array, the same thing a caller gets from writing new[] around two of the existing properties. It should therefore fit wherever such an array is passed now. Each pair is composed from the existing properties and not from fresh constructor calls, so ids and labels keep one definition, and a changed label reaches both the single button and the pair.

Take the editor question. At present a caller writes Close and ContinueEditing into an array and gets two elements in that order; with the new property, CloseContinueEditing gives two elements, Close at index 0 and ContinueEditing at index 1. For OkCancel the result is Ok then Cancel, exactly two, which is what the rule described on Ok requires. If one caller sets element 0 of its OkCancel array to Yes, the next read still starts with Ok, because the getter builds a new array.

Three of the pairs have no Cancel, and that deserves a remark where they are defined. TaskDialog probably falls back to Cancel's id when nobody clicks a button, so a caller showing Close and ContinueWorking can receive an id that matches neither. That is equally so for hand-written arrays and I am not altering it, but a ready-made pair makes it easier to forget, so the comments say it. The class summary also needs care: it says every property builds a new TaskDialogButton, which stops being accurate once some properties return arrays. I narrow that sentence to the single buttons and describe the pairs separately.

A test should read each of the six pairs and check the length of 2, the order, and equality with the corresponding single buttons, comparing by equality and not by reference. A second test should overwrite an element in one returned array and confirm that the next read is unaffected. Existing call sites can keep their own arrays and move over one by one, since none of the single properties changes. Before moving any of them I would check that its present order matches the pair, so that no dialog silently swaps its buttons.

@@ -1,14 +1,17 @@
 /*
  * Supplies the predefined buttons for the task dialogs, each pairing a ButtonId with a label read
- * from Resources.
+ * from Resources, and the pairs of those buttons that the dialogs commonly offer as a two-way
+ * choice.
  */
 using SYVIRIO.UserControls.Properties;
 
 namespace SYVIRIO.UserControls.Dialogs
 {
     /// <summary>
-    /// Every property builds a new TaskDialogButton on each read. Contains and Remove in TaskDialog
+    /// Every single button property builds a new TaskDialogButton on each read. Contains and Remove in TaskDialog
     /// therefore match these buttons only through TaskDialogButton's equality, never by reference.
+    /// The pairs list the action first and the way back last. Each read builds a new array of new
+    /// buttons, so a caller may change the array it gets without affecting any other caller.
     /// </summary>
     public static class TaskDialogButtons
     {
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// Ok paired with Cancel, and nothing else, makes ShowCommandLinkCore switch from command
-        /// links to the standard OK and Cancel buttons.
+        /// links to the standard OK and Cancel buttons. OkCancel supplies exactly that pair.
         /// </summary>
         public static TaskDialogButton Ok { get { return new TaskDialogButton(ButtonId.Ok, Resources.OK); } }
 
@@ -61,6 +64,37 @@
 
         public static TaskDialogButton Yes { get { return new TaskDialogButton(ButtonId.Yes, Resources.Yes); } }
 
+        /// <summary>
+        /// Confirm or back out. Adding a button to this pair brings the command links back.
+        /// </summary>
+        public static TaskDialogButton[] OkCancel { get { return new[] { Ok, Cancel }; } }
+
+        /// <summary>
+        /// Repeat an action that failed, or give up.
+        /// </summary>
+        public static TaskDialogButton[] RetryCancel { get { return new[] { Retry, Cancel }; } }
+
+        /// <summary>
+        /// Confirm a deletion, or keep everything as it is.
+        /// </summary>
+        public static TaskDialogButton[] DeleteCancel { get { return new[] { Delete, Cancel }; } }
+
+        /// <summary>
+        /// Close an editor, or go on editing. The pair has no Cancel, so the id returned for an
+        /// unclicked dialog matches neither button.
+        /// </summary>
+        public static TaskDialogButton[] CloseContinueEditing { get { return new[] { Close, ContinueEditing }; } }
+
+        /// <summary>
+        /// Close a window, or go on working. Has no Cancel, see CloseContinueEditing.
+        /// </summary>
+        public static TaskDialogButton[] CloseContinueWorking { get { return new[] { Close, ContinueWorking }; } }
+
+        /// <summary>
+        /// Exit the program, or go on working. Has no Cancel, see CloseContinueEditing.
+        /// </summary>
+        public static TaskDialogButton[] ExitContinueWorking { get { return new[] { Exit, ContinueWorking }; } }
+
         #endregion
     }
 }
